Paste in the scopes and report-formats tree is offered only when the right-clicked item is a folder or a project. If you cut some items, open the destination folder and right-click a saved scope or report already in it, Paste is unavailable, and you have to find the folder's own row again. Please let Paste work there too, with the cut items going into the folder or project that directly holds the clicked item. Built-in scopes and reports should still not be paste targets, and a folder must still be refused inside itself or its descendants.

Paste decides whether it applies by looking at the right-clicked item alone: unless `menu.selected.A` is `ObjTypes.Folder` or `ObjTypes.Project`, the check never reaches the switch over the clipboard contents. A saved scope or report sitting inside the wanted folder therefore gives no paste at all, although the destination is obvious from where it sits. In a folder with many entries its own row may be scrolled well away, so this is an awkward gap in the move workflow.

Relaxing that condition is not enough. `GoAsync` takes `idTarget` straight from `menu.selected.id`, so a clicked scope would itself become the new parent. The self-paste check in `Refusal` also compares `movedIds` with the clicked item's id. All three places have to agree on what the target is, so I want one private method, `TargetFolder`, that answers it. It returns the clicked item when that is a folder or project, the holding folder or project when the clicked item is a saved scope or report, and null otherwise.

To find the holder I can use what `Refusal` already does: it looks in `menu.vm.Core.SelectedNodes` for the `ScopeNode_VM` whose `Obj` has the clicked id, then climbs `ParentNode`. I move that lookup into `SelectedNode` and use it in both places. The alternative is to remember the parent when the menu opens, but that widens the state the menu carries for one command's benefit. Both callers that open this menu pass the view-model's own `_selected` and `_selecteds`, so the clicked item should normally be found among the selected nodes, though I am inferring that the two stay in step.

Take scope 21 cut from folder 5, with a right-click on scope 30 in folder 8 of the same tree. Today the type test sees `PivotTreeSavedScope` and fails, so there is no paste. With the new lines `TargetFolder` finds the node for 30, steps to its parent and returns folder 8. The check passes on to the clipboard contents, and `idTarget` becomes 8 rather than 30. Right-clicking folder 8 itself still yields 8, because a folder is returned without any node lookup.

The folder-into-itself rules need care, since a leaf can sit inside the thing being moved. Say folder 5 is cut, it holds folder 8, and 8 holds scope 30. Clicking 30 resolves to 8, which is not in `movedIds`, but the walk starts at the parent of 30, visits 8 and then 5, and refuses the paste as going into a folder inside it. If scope 31 lies directly in folder 5, the target is 5 itself and the onto-itself message appears. Both refusals are right, and the walk needs no new logic, only the shared lookup and a comment that speaks of the clicked item.

When `TargetFolder` returns null, `Refusal` falls back to the clicked item, so for such items it compares the same id as today and the rejection is otherwise left to `IsValidAsync`. Null arises for a built-in leaf, which I exclude through `Menu.IsBuiltInLeaf`, for a leaf whose node is no longer selected, and for a parent that is neither a folder nor a project. `GoAsync` reads the target only after validity has been checked again, so the dereference there is safe.

One result follows from the rule: a cut scope can now be pasted while clicking that same scope. Its own id is no longer what gets compared, so the target is simply the folder it already lives in. That matches right-clicking the source folder, which the present type test accepts, so I see no reason for a special case. Whether the service treats such a move as harmless is still to be checked, but the question is not new.

A test should pin down that a stored scope or report resolves to its direct parent and that this parent's id is the one used for the move. It should also cover a built-in leaf staying invalid, a mismatch between the source context and the tree's context still failing, and both refusals above when the click lands on a leaf. Folder and project clicks deserve a case each, including a folder absent from `SelectedNodes`, which must still be accepted as a target.

@@ -429,9 +429,9 @@
 
 			if (cut.parentNode.Context != menu.vm.Context)
 				return false;
-			// Targets follow the same rule as AddFolder: a folder or a project.
-			if (menu.selected.A == ObjTypes.Folder
-				|| menu.selected.A == ObjTypes.Project)
+			// The target is the clicked folder or project, or the one that holds the clicked scope
+			// or report.
+			if (TargetFolder() != null)
 			{
 				// The clipboard contents must be uniformly folders, reports or scopes.
 				switch (GeneralContext.Clipboard.Objects.AllOfA())
@@ -447,6 +447,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The selected tree node that shows the right-clicked item, or null when there is none.
+		/// </summary>
+		private ScopeNode_VM SelectedNode()
+			=> menu.vm.Core.SelectedNodes
+				.OfType<ScopeNode_VM>()
+				.FirstOrDefault(node => node.Obj?.id == menu.selected.id);
+
+		/// <summary>
+		/// The folder or project that receives the paste, or null when the right-clicked item
+		/// gives none. A saved scope or report stands for the folder or project that holds it.
+		/// </summary>
+		private Obj TargetFolder()
+		{
+			Obj target = menu.selected;
+			if (target.A == ObjTypes.PivotTreeSavedScope
+				|| target.A == ObjTypes.PivotTreeSavedReport)
+			{
+				// Built-ins are not paste targets, not even through their parent.
+				if (Menu.IsBuiltInLeaf(target)) return null;
+				target = (SelectedNode()?.ParentNode as ScopeNode_VM)?.Obj;
+			}
+			if (target == null) return null;
+			if (target.A == ObjTypes.Folder || target.A == ObjTypes.Project)
+				return target;
+			return null;
+		}
+
 		// Returns a message when the paste is known to be refused (wrong column, onto itself,
 		// into a descendant), or null when the paste may proceed.
 		private string Refusal()
@@ -465,15 +493,13 @@
 			// For example, if folders 5 and 8 are cut and the target is 8, the paste is refused as
 			// a paste onto itself.
 			List<int> movedIds = GeneralContext.Clipboard.Objects?.ids() ?? new List<int>();
-			if (movedIds.Contains(menu.selected.id))
+			Obj target = TargetFolder() ?? menu.selected;
+			if (movedIds.Contains(target.id))
 				return "A folder cannot be pasted onto itself. Nothing was moved.";
-			// Walk up from the target; refuse when one of its ancestors is being moved.
-			for (GenericNode_VM n = menu.vm.Core.SelectedNodes
-				.OfType<ScopeNode_VM>()
-				.FirstOrDefault(node => node.Obj?.id == menu.selected.id)?.ParentNode;
-				n != null; n = n.ParentNode)
-			{
-				// The walk starts from the SelectedNodes entry whose id matches the target. If
+			// Walk up from the clicked item; refuse when one of its ancestors is being moved.
+			for (GenericNode_VM n = SelectedNode()?.ParentNode; n != null; n = n.ParentNode)
+			{
+				// The walk starts from the SelectedNodes entry whose id matches the clicked item. If
 				// none matches, the loop never runs. For example, pasting 5 into 12, whose
 				// ancestors are 9 then 5, is refused when the walk reaches 5.
 				if (n is ScopeNode_VM sn && sn.Obj != null && movedIds.Contains(sn.Obj.id))
@@ -505,7 +531,8 @@
 			}
 			try
 			{
-				int idTarget = menu.selected.id;
+				// IsValidAsync has just confirmed that there is a target.
+				int idTarget = TargetFolder().id;
 				List<int> toMove = GeneralContext.Clipboard.Objects.ids();
 
 				// The same relation type is passed for both arguments, since source and target
